When an existing tenant database is upgraded, every partner ends up with an empty referral endpoint, even if the application already knows the right one. A later upgrade step reads that blank as referrals being disabled. Let the code that prepares the upgrade optionally supply an endpoint for each existing partner. Upgrades where nothing is supplied must give exactly the same result as today.

The partner conversion writes `default(string)` into `ReferralEndpoint` for every row, whatever partner it is looking at. On its own that is a sensible "unknown", but the comment above the conversion says that version 23 turns a blank endpoint into `ReferralEnabled = false`. In a database that runs through the whole chain, the null therefore becomes a definite "off", even where the application could have named the endpoint beforehand. Nothing in this step lets anyone pass that knowledge in.

I want an optional hook on the migration itself: a settable delegate that receives the old partner and returns its endpoint. The obvious alternative is another constructor parameter, but the constructor takes only the version 17 step, and whatever builds the chain, probably a container, relies on that shape. The version 19 migration receives this step as a ready instance, so a property set on that instance before the chain runs fits without disturbing anything. Handing over the whole `V16Entities.Partner` rather than just its server id lets the supplier match on any old column, and keeps this class from caring which one it uses.

Take a partner whose `PartnerServerId` is 7. Today its converted row has a null `ReferralEndpoint`, and there is no way to get anything else. With the hook unset it still gets null. With a hook that returns "referral/7" for that partner, the row carries "referral/7", so the blank rule described for version 23 should no longer apply to it. If the same hook returns null for partner 8, that row stays null, just as it is now.

Blank answers need a decision. An empty string or a few spaces from the supplier means the same as not knowing, so I store null for those and keep a single representation of "no endpoint" in the table. Anything else goes in untouched, without trimming or validation, because this step has no basis for judging what a valid endpoint looks like. If the supplier throws, I let the exception surface: quietly falling back to null would bring back the very loss this is meant to prevent. Whether a failed step is rolled back depends on the surrounding migration code and still has to be checked. The supplier should also stay away from the database while its partner table is being rewritten, so the property's comment has to say that.

The opening comment promises a fixed starting value for each new column, and the one above the partner conversion says partners get null. Both need rewording, since the endpoint can now vary. Tests should pin down four cases: no hook gives null for all partners, a hook answering for one of two partners fills only that one, a whitespace answer is stored as null, and the copied columns such as `IsBlocked` and `ReserveStoreId` are the same with and without a hook.

@@ -2,8 +2,10 @@
  * Moves the tenant database to version 18. The Sale and Partner tables are rewritten into their
  * V18 shapes, and a ReferralToken table is created. The constructor passes the version 17
  * migration to the base class, which links this step into the chain. Existing column values are
- * copied unchanged, and each new column gets a fixed starting value.
+ * copied unchanged, and each new column gets a fixed starting value, except that the referral
+ * endpoint of a partner can be supplied through ReferralEndpointForPartner.
  */
+using System;
 using Database.Mobile.Sqlite;
 using JetBrains.Annotations;
 using SQLite.Net;
@@ -16,6 +18,28 @@
             [NotNull] TenantDatabaseMigrationToVersion17 migrationToVersion17
         ) : base(migrationToVersion17)
         {
+        }
+
+        /// <summary>
+        /// Optional source of the referral endpoint for partners that already exist. It has to be
+        /// set before the migration runs, and it must not use the database being migrated. A null
+        /// or blank result means that the endpoint is not known.
+        /// </summary>
+        [CanBeNull]
+        internal Func<V16Entities.Partner, string> ReferralEndpointForPartner { get; set; }
+
+        [CanBeNull]
+        private string GetInitialReferralEndpoint([NotNull] V16Entities.Partner partner)
+        {
+            var endpointSource = ReferralEndpointForPartner;
+            if (endpointSource == null)
+            {
+                return null;
+            }
+
+            // A blank answer is stored as null, so that "no endpoint" has one form in the table.
+            var endpoint = endpointSource(partner);
+            return string.IsNullOrWhiteSpace(endpoint) ? null : endpoint;
         }
 
         protected override void MigrateImpl([NotNull] SQLiteConnection database)
@@ -42,12 +66,12 @@
                 }
             );
 
-            // Partners get a null ReferralEndpoint. Version 23 later turns a blank endpoint into
-            // ReferralEnabled = false.
+            // Partners get a null ReferralEndpoint unless ReferralEndpointForPartner supplies one.
+            // Version 23 later turns a blank endpoint into ReferralEnabled = false.
             database.ConvertTableEntity<V16Entities.Partner, V18Entities.Partner>(old =>
                 new V18Entities.Partner
                 {
-                    ReferralEndpoint = default(string),
+                    ReferralEndpoint = GetInitialReferralEndpoint(old),
                     InternetFranchiseAllowed = old.InternetFranchiseAllowed,
                     IsBlocked = old.IsBlocked,
                     PartnerServerId = old.PartnerServerId,
